The shared user data only ever grows. An app can add or replace a user's record, but it cannot take one away. After a user signs out, the old draw points, credit and viewed flag stay on the device, and every other app on the platform keeps reading them. The class comment says the shared key is not in use when there is no shared data, but nothing can bring the device back to that state.

Apps need a way to drop one user's shared record, or all of them. Once nothing is left, the device should again report that the shared key is not in use.

Right now the manager has three operations on the stored list. It loads the list from the JSON under SHARED_KEY, it looks up a user by id, and `Save` replaces one user's record. `Save` always ends by writing the serialized list back with `PlayerPrefs.SetString`. Records come in through `SharedAppData.RefreshCurrentUserWithServerDataForDraw`, which copies the profile's draw values and saves the record. None of these paths ever shortens the list, so a user who has appeared once stays in the shared data for good.

This matters because of how the shared data is read. I know one caller checks `UsingSharedKey` first, then looks up the record of the id stored under "BigTimeUserID" and refreshes it. `UsingSharedKey` is just `PlayerPrefs.HasKey(SHARED_KEY)`, and the class comment says that with no shared data the key is not in use. Today that statement holds only until the first save. After that the key exists forever and old records keep being served. An app that wants to forget a signed-out user has only one option: reach past the manager and edit the PlayerPrefs value itself. That would couple it to the JSON layout, which is exactly what the manager is meant to hide.

I want two operations on the manager. `RemoveUser(userId)` drops every record with that id and reports whether anything was dropped. `RemoveAllUsers()` wipes the shared data completely. On the record side, `SharedAppData` gets `RemoveFromSharedData()` to mirror how the record already saves itself through the manager. An app holding a record it got from `GetUserWithUserID` can then remove it in one call, in the same style as the refresh.

The key rule is the one the class comment already promises. When the last record goes, the key goes too. I am pulling the write into a private `Store(users)` helper. It deletes SHARED_KEY when the list is empty and otherwise writes the JSON exactly as `Save` does today. `Save` calls the helper too, so the storing logic lives in one place. Because `Save` always adds a record before storing, its list is never empty. Its behaviour and the stored format stay byte for byte the same: the same JSON of the same list in the same order under the same key. That matters because the other apps on the platform read this value.

I considered an alternative: writing an empty JSON array when the last user is removed. That would leave `HasKey` true with nothing behind it. The refresh path would then pass the `UsingSharedKey` check and get null back from `GetUserWithUserID`, which probably is not handled there. Deleting the key keeps `UsingSharedKey` meaning what its name and the class comment say. I also considered a flag on the record marking it as signed out. That would need a new field in the shared JSON, which changes the stored format other apps rely on, so I am not doing that.

For `RemoveUser`, when no record matches I return false and write nothing. The stored value is left exactly as found, and removing an unknown id has no side effect. If another app had left an empty array under the key, this path would not tidy it up. That is acceptable, because this manager never writes one itself. `RemoveAll` uses the same `u.UserId == userId` comparison as `GetUserWithUserID` and `Save`. So whatever lookup finds, removal removes, including a record saved with an empty or null id. If duplicates ever existed, all of them go, which matches how `Save` already collapses duplicates.

`RemoveAllUsers` only needs `PlayerPrefs.DeleteKey(SHARED_KEY)`. Loading and filtering would add nothing, and after it runs `Load` returns an empty list because `GetString` falls back to the empty string. The Facebook id under "BigTimeFBUserID" is not part of the shared records, so neither operation touches it. Sign-out handling for that key is a separate concern.

Here is an example. Say the device holds records for "u1" and "u2". Today, nothing short of raw PlayerPrefs calls can get rid of either, and `UsingSharedKey` stays true. With the change, `RemoveUser("u1")` returns true and stores a list holding only "u2"; `GetUserWithUserID("u1")` then returns null and the key is still in use. `RemoveUser("u2")` then returns true, finds the list empty, and deletes the key, so `UsingSharedKey` becomes false. A later `RemoveUser("u3")` returns false and writes nothing. A later refresh of some user through `Save` creates the key again with just that record.

I also need to keep the comments honest. The class comment should say that removing the last record deletes the key, since that is now what keeps its claim true. `UsingSharedKey` gets a summary stating that it turns false again once every record is removed. Existing uses are unaffected: the Facebook id lookup, the `UsingSharedKey` check, the lookups and the refresh all compile and behave as before.

Tests should pin these cases down. Removing one of two users should leave the other readable with its `DrawViewed` value intact. Removing the last user should make `UsingSharedKey` false. Removing an unknown id should return false and leave the stored string unchanged. `RemoveAllUsers` followed by `GetUserWithUserID` should give null. Saving after a full removal should bring the key back with a single record.

@@ -25,11 +25,21 @@
             DrawViewed = PlayerProfile.IsDrawViewed;
             PlatformSharedDataManager.Instance.Save(this);
         }
+
+        /// <summary>
+        /// Takes this user's record out of the shared data, so the other apps stop seeing its
+        /// draw values. Does nothing when the device holds no record for the user.
+        /// </summary>
+        public void RemoveFromSharedData()
+        {
+            PlatformSharedDataManager.Instance.RemoveUser(UserId);
+        }
     }
 
     /// <summary>
     /// The user records shared between the platform's apps, kept as JSON in PlayerPrefs under
-    /// SHARED_KEY; with no shared data on the device the shared key is not in use.
+    /// SHARED_KEY; removing the last record deletes the key, so with no shared data on the
+    /// device the shared key is not in use.
     /// </summary>
     public class PlatformSharedDataManager
     {
@@ -47,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the device holds shared records; false again once they are all removed.
+        /// </summary>
         public bool UsingSharedKey
         {
             get { return PlayerPrefs.HasKey(SHARED_KEY); }
@@ -81,7 +94,29 @@
             List<SharedAppData> users = Load();
             users.RemoveAll(u => u.UserId == user.UserId);
             users.Add(user);
-            PlayerPrefs.SetString(SHARED_KEY, JsonConvert.SerializeObject(users));
+            Store(users);
+        }
+
+        /// <summary>
+        /// Removes the stored record of the user with this id. Returns false when there was none,
+        /// leaving the shared data as it was. Removing the last record deletes the shared key.
+        /// </summary>
+        public bool RemoveUser(string userId)
+        {
+            List<SharedAppData> users = Load();
+            int removed = users.RemoveAll(u => u.UserId == userId);
+            if (removed == 0)
+                return false;
+            Store(users);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every user's record and the shared key with them.
+        /// </summary>
+        public void RemoveAllUsers()
+        {
+            PlayerPrefs.DeleteKey(SHARED_KEY);
         }
 
         private List<SharedAppData> Load()
@@ -91,5 +126,13 @@
                 return new List<SharedAppData>();
             return JsonConvert.DeserializeObject<List<SharedAppData>>(json);
         }
+
+        private void Store(List<SharedAppData> users)
+        {
+            if (users.Count == 0)
+                PlayerPrefs.DeleteKey(SHARED_KEY);
+            else
+                PlayerPrefs.SetString(SHARED_KEY, JsonConvert.SerializeObject(users));
+        }
     }
 }
